The request timeout can only be given as an int of whole seconds, so code holding a TimeSpan must convert it by hand and can easily turn a sub-second value into 0. Let callers set it from a TimeSpan, rounding fractions up and rejecting negative or oversized values.

The contract states the timeout in whole seconds as an int, and that is the only form it takes. Anyone holding a TimeSpan has to convert it first, and the obvious conversion, a cast of TotalSeconds, truncates. A span of 250 milliseconds then becomes 0 and 1.5 seconds becomes 1, so the request gets less time than was asked for, or a zero whose meaning depends on the implementation.

I want the conversion in one place beside the contract. Adding a member to IFieldAccessor is the direct route, but HttpRequestBase implements that interface, and even an abstract class must declare every interface member, so it would stop compiling. A default interface body would avoid that but needs a recent language version and runtime, which I would have to check. An extension method on IFieldAccessor that ends in SetTimeoutSeconds works for every implementer and leaves the int form alone. The timeout comment should point to it, since an extension is easy to miss when reading the interface.

Rounding goes up, so the caller never gets less time than requested: 250 milliseconds gives 1, 1.5 seconds gives 2, and exactly 30 seconds stays 30. I do this on ticks with integer division and remainder, because a ceiling over the double in TotalSeconds could push a whole number of seconds up by one through floating-point error. Zero passes through as 0, just as it would through the int setter.

Two ranges need a decision. A negative span, including the minus one millisecond that .NET uses for an infinite timeout, has no defined meaning in this contract, so it throws ArgumentOutOfRangeException instead of quietly becoming 0. A span whose rounded seconds exceed int.MaxValue, such as TimeSpan.MaxValue, throws the same exception, since the cast would otherwise wrap. Tests should pin 250 milliseconds, an exact 30 seconds, zero, minus one millisecond and TimeSpan.MaxValue, and confirm that the rejected spans never reach SetTimeoutSeconds.

@@ -4,6 +4,7 @@
  * string. Each verb comes twice, once without arguments and once taking a URL. Afterwards status
  * code, response headers, redirect target, encoding and body can be read back.
  */
+using System;
 using System.IO;
 
 namespace QuickBooksRequests
@@ -155,7 +156,8 @@
     void AddParameter(string str, string value);
 
     /// <summary>
-    /// The timeout is expressed in whole seconds as an int.
+    /// The timeout is expressed in whole seconds as an int; FieldAccessorExtensions.SetTimeout
+    /// accepts a TimeSpan instead.
     /// </summary>
     int GetTimeoutSeconds();
 
@@ -183,4 +185,20 @@
 
     void SetUploadName(string value);
   }
+
+  internal static class FieldAccessorExtensions
+  {
+    /// <summary>
+    /// Sets the timeout from a TimeSpan; a fraction of a second counts as a whole one.
+    /// </summary>
+    public static void SetTimeout(this IFieldAccessor accessor, TimeSpan timeout)
+    {
+      long seconds = timeout.Ticks / TimeSpan.TicksPerSecond;
+      if (timeout.Ticks % TimeSpan.TicksPerSecond > 0)
+        seconds++;
+      if (timeout < TimeSpan.Zero || seconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException("timeout");
+      accessor.SetTimeoutSeconds((int)seconds);
+    }
+  }
 }
